Validate claims to run schema validation, but it never has a schema to check against, so any well-formed text whose elements nothing declares is accepted, and a rejected text yields a bare false with no cause. Callers should be able to check a text against XSD schemas of their own and get a readable list of what is wrong, with line and position. A text whose root element those schemas do not describe must be rejected, not silently accepted. Schemas that are themselves faulty should throw. The existing one-argument check must keep its present results.

Validate sets ValidationType.Schema on a fresh XmlReaderSettings and hands that to XmlReader.Create. Nothing ever puts a schema into those settings. The reader therefore validates against an empty set, and an element that no schema declares is not an error to it. At most it is a warning, and the reader only raises warnings when ReportValidationWarnings is switched on, which it is not.

In effect the method is a well-formedness check with a stricter name. Take a text like a Frame element in the namespace urn:frame with Count="ab", where the intended schema says Count is an integer. The present lines read it to the end and return true. The one kind of schema error that can still occur is one the text brings on itself, such as an xsi:type that names a built-in type the content does not fit.

The second gap is the answer. The handler throws e.Exception, the catch takes any Exception and returns false, and the message and the line number are lost there. A caller holding a long generated frame learns only that something in it is wrong.

I want both in one place, because each is weak alone. A list of reasons without schemas would mostly repeat parse errors, and schemas without reasons would give many more ways to get an unexplained false. So I add an overload of Validate that takes an XmlSchemaSet and an IList of strings to fill, and the one-argument method calls it with null for both.

The one-argument form is in use elsewhere in the program, where its result is returned directly, so its behaviour has to stay put. With a null schema set the settings are left alone, and the new root check is skipped. With a null list the handler still throws on the first error and the catch still returns false. A null text also still ends as false, since the StringReader is created inside the try.

The handler has to change shape. As a separate static method it has no access to the caller's list, and a static field to carry the list would let two threads mix their results. An anonymous delegate inside the method can use both the list and a local flag, so I use that and drop reader_ValidationEventHandler, which is private and only serves this method. When a list is present, the delegate records the error, clears the flag and lets reading go on, so several faults can come out of one pass. The return value comes from the flag and not from the list's count, because a caller may pass a list that already holds entries from an earlier text.

The less obvious case is a schema set that does not apply. If the caller supplies schemas for urn:frame and the text uses urn:other, or forgets its namespace, the reader again sees only undeclared elements and would accept everything. That would be the same false comfort as today, only harder to spot. The obvious cure is to turn on ReportValidationWarnings and treat warnings as failures, but a schema with a lax wildcard deliberately allows unknown content, and I expect that content to raise the same kind of warning. Rejecting it would go against the schema.

So I check the root only. When the reader stands on an element at depth 0 and its SchemaInfo has no SchemaType, no supplied schema describes it. I test the type and not the element declaration because a root may legitimately get its type from xsi:type. If the root's namespace is covered but its name is not, the reader already reports an error of its own; the flag is then false and my check stays quiet, so the same fault is not listed twice.

For an uncovered root I throw an XmlSchemaException carrying the line and position from the reader, and let the existing catch deal with it. That fits how the method already treats fatal problems, and going on to list faults against schemas that do not fit would only mislead. The cost is that a parse error further down the same text is not listed until the root is right, which seems acceptable.

Faulty schemas need a decision too. If the set does not compile, XmlReader.Create would fail inside the try, and the text would be blamed for it. I call Compile on the set before the try, so that exception reaches the caller. It departs from the habit of answering false, but false would be a wrong statement about the document. The one-argument form passes no schemas and cannot get there. The header comment says that validation failures never surface as exceptions, so it needs this one exception spelled out, and it should mention the supplied schemas as well.

For the entries I considered a small type with message, line and position, but a readable string is what a caller would show or write down, and it keeps the surface small. The two exception types differ in one respect: an XmlException already ends its message with the line and position, while an XmlSchemaException keeps them only in properties. DescribeProblem adds them for the schema case in the same wording and returns every other message untouched. Line number 0 means that the place is unknown, so nothing is added then.

Running the inputs through: the Frame text with Count="ab" gives true from the one-argument call, before and after. With the urn:frame schema and a list, it gives false and one entry holding the reader's message about the attribute, followed by its place. A text consisting of an empty Frame element without any namespace, checked against the same schema, gives false and the entry "No supplied schema describes the root element 'Frame'. Line 1, position 2." An unclosed Frame element is false in every form; with a list and no schemas, its entry is the parser's own message as it stands.

Tests should pin down that the one-argument form still accepts a well-formed text with undeclared elements and still rejects malformed or null text. With schemas they should cover a valid text that leaves the list empty, a text with two independent faults that yields two entries, an uncovered root with and without a list, and a lax wildcard holding unknown content that still passes. A list that already has an entry should not turn a valid text into a rejected one, and a set that cannot compile should throw.

One limit remains to be kept in mind. XmlSchemaSet takes XSD schemas, so a namespace written with the x-schema: prefix is covered only if the caller has an XSD with exactly that target namespace. Whether such schemas are at hand for the texts this program exchanges still has to be checked, and for that reason I leave the existing call on its present behaviour and do not switch it to a schema set here.

@@ -2,10 +2,12 @@
  * Loads an XML string into a DOM and answers XPath queries against it, using prefixes from the
  * root element's namespace declarations plus fixed fdt and x fallbacks. Static helpers convert
  * between byte arrays and uppercase hex, build XML attribute fragments, and check whether a text
- * reads cleanly under schema validation. Query failures come back as null and validation failures
- * as false rather than as exceptions.
+ * reads cleanly under schema validation, on request against schemas the caller supplies and with
+ * a list of what is wrong and where. Query failures come back as null and validation failures as
+ * false rather than as exceptions; only supplied schemas that do not compile make Validate throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -168,34 +170,99 @@
         }
 
         /// <summary>
-        /// Returns false when the text is malformed or fails validation.
+        /// Returns false when the text is malformed or fails validation. No schemas are supplied
+        /// here, so elements and attributes that nothing declares are accepted.
         /// </summary>
         public static bool Validate(string xmlDocument)
         {
+            return Validate(xmlDocument, null, null);
+        }
+
+        /// <summary>
+        /// Checks the text against the given schemas and describes what is wrong with it. Returns
+        /// false when the text is malformed, breaks a schema rule, or has a root element that none
+        /// of the schemas describes.
+        /// </summary>
+        /// <param name="xmlDocument">The text to check.</param>
+        /// <param name="schemas">
+        /// The schemas to check against, or null to check without any. A set that does not compile
+        /// throws an XmlSchemaException.
+        /// </param>
+        /// <param name="problems">
+        /// Receives one entry per problem, each with line and position where they are known;
+        /// entries already in the list are kept. With null, checking stops at the first problem.
+        /// </param>
+        public static bool Validate(string xmlDocument, XmlSchemaSet schemas, IList<string> problems)
+        {
+            // Faulty schemas say nothing about the text, so their exception is left to reach the
+            // caller instead of being reported as a validation failure.
+            if (schemas != null)
+                schemas.Compile();
+
+            bool valid = true;
             XmlReader reader = null;
             XmlReaderSettings settings = new XmlReaderSettings();
             XmlParserContext context = new XmlParserContext(null, null, "", XmlSpace.None);
 
             try
             {
-                // The handler rethrows each validation error, so the first one ends the read loop
-                // and lands in the catch, the same as a parse error.
-                settings.ValidationEventHandler += new ValidationEventHandler(reader_ValidationEventHandler);
+                // Without a list the handler rethrows, so the first validation error ends the read
+                // loop and lands in the catch, the same as a parse error. With a list the error is
+                // recorded and reading goes on to look for more.
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    if (problems == null)
+                        throw e.Exception;
+
+                    problems.Add(DescribeProblem(e.Exception));
+                    valid = false;
+                };
+
+                if (schemas != null)
+                    settings.Schemas = schemas;
+
                 settings.ValidationType = ValidationType.Schema;
                 reader = XmlReader.Create(new System.IO.StringReader(xmlDocument), settings, context);
-                while (reader.Read()) ;
-            }
-            catch (Exception)
-            {
+                while (reader.Read())
+                {
+                    // The reader does not treat an undeclared root as an error, so schemas that do
+                    // not apply to the text at all would otherwise accept anything. Undeclared
+                    // elements further down are left to the schemas, which may allow them.
+                    if (schemas != null && valid && reader.Depth == 0 &&
+                        reader.NodeType == XmlNodeType.Element && reader.SchemaInfo.SchemaType == null)
+                    {
+                        IXmlLineInfo place = (IXmlLineInfo)reader;
+                        throw new XmlSchemaException(
+                            "No supplied schema describes the root element '" + reader.Name + "'.",
+                            null, place.LineNumber, place.LinePosition);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (problems != null)
+                    problems.Add(DescribeProblem(ex));
+
                 return false;
             }
 
-            return true;
-        }
-
-        private static void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            throw e.Exception;
+            return valid;
+        }
+
+        /// <summary>
+        /// Gives the message together with the place of the problem. Parse errors already end their
+        /// message with line and position; schema errors only carry them as properties.
+        /// </summary>
+        private static string DescribeProblem(Exception problem)
+        {
+            XmlSchemaException schemaProblem = problem as XmlSchemaException;
+
+            // Line number 0 means that the place is not known.
+            if (schemaProblem == null || schemaProblem.LineNumber == 0)
+                return problem.Message;
+
+            return schemaProblem.Message + " Line " + schemaProblem.LineNumber.ToString() +
+                ", position " + schemaProblem.LinePosition.ToString() + ".";
         }
     }
 }
